The patient information page of the report should show only what the study really holds. When the first address line is empty, the printed address begins with a stray comma and space in front of the next part. When the test reason is switched off in the report settings, the reason and the clinic readings are blanked, but the two clinic headings are left however the template has them and can stand over empty space. The address should have separators only between filled parts, and the clinic section should appear only for suspected white coat hypertension. This matters because physicians read and file this page.

The patient page has two spots where missing data is handled only halfway. One is the address, which is built by appending seven optional parts to a string. The other is the clinic section, made of two headings and five reading lines, whose visibility is decided in some branches and left alone in another. Both give a page that shows traces of information that is absent, so I treat them as one problem.

The address code starts from string.Empty and adds Address1 without any separator. Every later part, from Address2 to Country, is added as ", " followed by its text. That is correct only if Address1 has already put something in the string. The test on each part looks at whether that part is filled, never at whether anything stands before it, so the first filled part after an empty Address1 gets a separator it should not have.

Two inputs show it. With Address1 "A", City "B" and Country "C" and the rest empty, the present lines give "A, B, C", which is right. With Address1 empty, City "B" and Country "C", they give ", B, C". If only Country is filled, the result is ", C". Under the new lines these come out as "A, B, C", "B, C" and "C", so the good case keeps its text and the other two lose the leading comma.

The smallest repair would be to trim a leading comma and space from the finished string. I don't want that, because a trim works on characters and not on parts: an address part that itself begins with a comma would be altered as well. Checking strStreetAddress.Length before each append would be correct, but it puts the same condition into six places, and the next person to add a part has to remember it.

Instead I collect the filled parts in order and let string.Join place the separators. The rule "a separator goes between two filled parts" is then simply what the method does, whichever parts are missing. The order stays Address1, Address2, Address3, City, State, PostalCode, Country, and the filter stays string.IsNullOrEmpty. With no filled part at all the join gives an empty string, which is also what the present code writes to txtAddress in that case.

I keep string.IsNullOrEmpty on purpose. A part holding only spaces counts as filled today and will still count as filled. Treating blanks as missing would be a separate decision about how patient data is cleaned, and it would alter addresses that are not affected by the comma problem.

The clinic section has three outcomes. For suspected white coat hypertension, the two headings and five lines get Hidden set to "false" and the lines receive the readings from _landenexPhysician. For any other reason all seven get Hidden set to "true" and their values are not touched. With the test reason flag off, txtReasonTest and the five lines receive string.Empty, and nothing is done about Hidden.

That third outcome is the gap. lblPatientInfoInclinic and lblPatientInfoOutclinic are neither hidden nor emptied there, so whether they print depends on what the template says. If the template has them visible, the page carries two headings with nothing under them. Even if the template hides them today, the page is right only by luck, and a change in the report designer could bring the headings back.

Adding two Hidden lines to the last branch would close the gap. It would also leave a third handwritten list of the same Textbox names, and the gap exists precisely because those lists disagree. I prefer one method that owns the whole section and takes a single flag saying whether it is shown. Each branch then states only its decision, and no branch can forget one of the seven boxes.

The method sets Hidden on every box and then writes the five values: the readings when the section is shown, string.Empty when it is not. For the flag-off case this keeps the emptied lines as they are now and adds the hiding. For another reason it newly writes empty text into lines that are hidden anyway, so the printed page does not differ. An advantage is that no placeholder text from the template remains in the definition behind a hidden box.

One detail needs care. The present flag-off branch does not read _landenexPhysician at all, and it has to stay that way, since the report may probably be built without physician details when those flags are off. The conditional expressions read InClinic1 to InClinic3 and OutClinic1 and OutClinic2 only when the section is visible, so hiding it never touches that object.

Take a study with the test reason switched off. Today txtReasonTest and the five lines become empty and the headings keep the template's visibility. Afterwards the same texts are empty, and all seven clinic boxes carry Hidden "true". For a suspected white coat study with InClinic1 "150/95", the line txtInClinLine1 is visible with "150/95" both before and after, because the order of unhiding first and filling second is kept.

For callers nothing changes in how the page is requested. SetPatientInformationSubReport is called without arguments from the places that assemble the report, and its signature stays as it is. Both new methods are private. The join needs a List<string>, so System.Collections.Generic has to be imported, and the summary at the top of the file should say when the clinic section is shown.

A test should pin the txtAddress value for an empty Address1 with later parts filled, for a gap in the middle, for a single filled part and for none. For the clinic section it should check Hidden on all seven boxes in each of the three outcomes, and the headings with the flag off above all, since that is the case that depends on the template now. It is also worth checking that the flag-off case works with no physician object set. I still have to confirm in a rendered page that hiding the headings leaves the surrounding layout in order, though the branch for other reasons already hides the same boxes.

@@ -4,8 +4,9 @@
  * builders take the same path: load the template, update its language tag, localize labels, fill
  * values from the shared ABPStudyDataHelper.Instance data, add a Chinese font when needed, run
  * ReplaceXmlTags, then register the XML with _rptViewer.LocalReport under the sub report name. The
- * patient page also reads _landenexPhysician and report configuration flags. Model exceptions pass
- * through unchanged; any other exception is wrapped in LANDENEXViewModelException.
+ * patient page also reads _landenexPhysician and report configuration flags, and shows its clinic
+ * section only when the test reason is on and is suspected white coat hypertension. Model
+ * exceptions pass through unchanged; any other exception is wrapped in LANDENEXViewModelException.
  */
 namespace ElsaFen.LANDENEX.Report.ViewModel
 {
@@ -21,6 +22,7 @@
     using ElsaFen.LANDENEX.Helper;
     using ElsaFen.LANDENEX.ViewModelHelper;
     using System;
+    using System.Collections.Generic;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Reflection;
@@ -230,6 +232,36 @@
         }
 
         /// <summary>
+        /// Joins the filled parts of the patient address into one line. Empty parts are left out
+        /// together with their separator, so the text never starts or ends with a stray ", ".
+        /// </summary>
+        private static string ComposePatientAddress()
+        {
+            // The order of this list is the order on the page.
+            string[] addressParts = new string[]
+            {
+                ABPStudyDataHelper.Instance.LANDENEXPatientProgram.Address1,
+                ABPStudyDataHelper.Instance.LANDENEXPatientProgram.Address2,
+                ABPStudyDataHelper.Instance.LANDENEXPatientProgram.Address3,
+                ABPStudyDataHelper.Instance.LANDENEXPatientProgram.City,
+                ABPStudyDataHelper.Instance.LANDENEXPatientProgram.State,
+                ABPStudyDataHelper.Instance.LANDENEXPatientProgram.PostalCode,
+                ABPStudyDataHelper.Instance.LANDENEXPatientProgram.Country
+            };
+
+            List<string> filledParts = new List<string>();
+            foreach (string addressPart in addressParts)
+            {
+                if (!string.IsNullOrEmpty(addressPart))
+                {
+                    filledParts.Add(addressPart);
+                }
+            }
+
+            return string.Join(", ", filledParts.ToArray());
+        }
+
+        /// <summary>
         /// To generate the Patient Information sub report
         /// </summary>
         private void SetPatientInformationSubReport()
@@ -254,27 +286,9 @@
                     // empty text.
                     if (ABPStudyDataHelper.Instance.LANDENEXPatientProgram != null)
                     {
-                        // The address joins the non-empty parts in a fixed order: Address1,
-                        // Address2, Address3, City, State, PostalCode, Country. Each part after
-                        // Address1 is preceded by ", ". For Address1 "A", City "B", Country "C"
-                        // and the rest empty, the result is "A, B, C".
-                        string strStreetAddress = string.Empty;
-                        if (!string.IsNullOrEmpty(ABPStudyDataHelper.Instance.LANDENEXPatientProgram.Address1))
-                            strStreetAddress = strStreetAddress + ABPStudyDataHelper.Instance.LANDENEXPatientProgram.Address1;
-                        if (!string.IsNullOrEmpty(ABPStudyDataHelper.Instance.LANDENEXPatientProgram.Address2))
-                            strStreetAddress = strStreetAddress + ", " + ABPStudyDataHelper.Instance.LANDENEXPatientProgram.Address2;
-                        if (!string.IsNullOrEmpty(ABPStudyDataHelper.Instance.LANDENEXPatientProgram.Address3))
-                            strStreetAddress = strStreetAddress + ", " + ABPStudyDataHelper.Instance.LANDENEXPatientProgram.Address3;
-                        if (!string.IsNullOrEmpty(ABPStudyDataHelper.Instance.LANDENEXPatientProgram.City))
-                            strStreetAddress = strStreetAddress + ", " + ABPStudyDataHelper.Instance.LANDENEXPatientProgram.City;
-                        if (!string.IsNullOrEmpty(ABPStudyDataHelper.Instance.LANDENEXPatientProgram.State))
-                            strStreetAddress = strStreetAddress + ", " + ABPStudyDataHelper.Instance.LANDENEXPatientProgram.State;
-                        if (!string.IsNullOrEmpty(ABPStudyDataHelper.Instance.LANDENEXPatientProgram.PostalCode))
-                            strStreetAddress = strStreetAddress + ", " + ABPStudyDataHelper.Instance.LANDENEXPatientProgram.PostalCode;
-                        if (!string.IsNullOrEmpty(ABPStudyDataHelper.Instance.LANDENEXPatientProgram.Country))
-                            strStreetAddress = strStreetAddress + ", " + ABPStudyDataHelper.Instance.LANDENEXPatientProgram.Country;
-
-                        ModifyRdlc(ref loadRdlc, "Textbox", "txtAddress", "Value", strStreetAddress);
+                        // Only filled address parts are joined. For an empty Address1, City "B"
+                        // and Country "C", the result is "B, C".
+                        ModifyRdlc(ref loadRdlc, "Textbox", "txtAddress", "Value", ComposePatientAddress());
                         // A null or empty phone, race, height or weight is written as
                         // string.Empty. Height and weight are strings and are passed without any
                         // unit or formatting.
@@ -338,47 +352,20 @@
                             string suspectedWhiteCoatHypertension = this._localization.GetLocalizedValue("ReasonSuspectedWhiteCoat", "Suspected White Coat Hypertension", typeof(ElsaFen.LANDENEX.Report.Properties.Resources));
                             ModifyRdlc(ref loadRdlc, "Textbox", "txtReasonTest", "Value", suspectedWhiteCoatHypertension);
 
-                            // Labels and lines are unhidden before their values are filled. Three
-                            // in-clinic lines and two out-of-clinic lines come from
-                            // _landenexPhysician.
-                            ModifyRdlc(ref loadRdlc, "Textbox", "lblPatientInfoInclinic", "Hidden", "false");
-                            ModifyRdlc(ref loadRdlc, "Textbox", "lblPatientInfoOutclinic", "Hidden", "false");
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtInClinLine1", "Hidden", "false");
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtInClinLine2", "Hidden", "false");
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtInClinLine3", "Hidden", "false");
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtOutClinLine1", "Hidden", "false");
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtOutClinLine2", "Hidden", "false");
-
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtInClinLine1", "Value", this._landenexPhysician.InClinic1);
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtInClinLine2", "Value", this._landenexPhysician.InClinic2);
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtInClinLine3", "Value", this._landenexPhysician.InClinic3);
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtOutClinLine1", "Value", this._landenexPhysician.OutClinic1);
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtOutClinLine2", "Value", this._landenexPhysician.OutClinic2);
+                            SetPatientClinicReadings(ref loadRdlc, true);
                         }
                         else
                         {
-                            // Any other reason hides both clinic labels and all five lines,
-                            // without writing their values.
-                            ModifyRdlc(ref loadRdlc, "Textbox", "lblPatientInfoInclinic", "Hidden", "true");
-                            ModifyRdlc(ref loadRdlc, "Textbox", "lblPatientInfoOutclinic", "Hidden", "true");
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtInClinLine1", "Hidden", "true");
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtInClinLine2", "Hidden", "true");
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtInClinLine3", "Hidden", "true");
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtOutClinLine1", "Hidden", "true");
-                            ModifyRdlc(ref loadRdlc, "Textbox", "txtOutClinLine2", "Hidden", "true");
+                            // Any other reason has no clinic readings to show.
+                            SetPatientClinicReadings(ref loadRdlc, false);
                         }
                     }
                     else
                     {
-                        // With the test reason flag off, the reason and the five clinic lines get
-                        // empty text. No Hidden property is set in this branch, so the two clinic
-                        // labels keep the template's visibility.
+                        // With the test reason flag off, the reason gets empty text and the clinic
+                        // section is hidden, headings included.
                         ModifyRdlc(ref loadRdlc, "Textbox", "txtReasonTest", "Value", string.Empty);
-                        ModifyRdlc(ref loadRdlc, "Textbox", "txtInClinLine1", "Value", string.Empty);
-                        ModifyRdlc(ref loadRdlc, "Textbox", "txtInClinLine2", "Value", string.Empty);
-                        ModifyRdlc(ref loadRdlc, "Textbox", "txtInClinLine3", "Value", string.Empty);
-                        ModifyRdlc(ref loadRdlc, "Textbox", "txtOutClinLine1", "Value", string.Empty);
-                        ModifyRdlc(ref loadRdlc, "Textbox", "txtOutClinLine2", "Value", string.Empty);
+                        SetPatientClinicReadings(ref loadRdlc, false);
                     }
 
                     // Add fonts for chinese.
@@ -408,5 +395,32 @@
                 throw new LANDENEXViewModelException(exception);
             }
         }
+
+        /// <summary>
+        /// Shows or hides the whole clinic section of an already loaded patient information page:
+        /// two labels, three in-clinic lines and two out-of-clinic lines. A hidden section also
+        /// gets empty lines.
+        /// </summary>
+        private void SetPatientClinicReadings(ref XmlDocument xmlPatientInformationPage, bool isVisible)
+        {
+            string hidden = isVisible ? "false" : "true";
+
+            // Labels and lines always change visibility together, so that no label is left standing
+            // without its lines.
+            ModifyRdlc(ref xmlPatientInformationPage, "Textbox", "lblPatientInfoInclinic", "Hidden", hidden);
+            ModifyRdlc(ref xmlPatientInformationPage, "Textbox", "lblPatientInfoOutclinic", "Hidden", hidden);
+            ModifyRdlc(ref xmlPatientInformationPage, "Textbox", "txtInClinLine1", "Hidden", hidden);
+            ModifyRdlc(ref xmlPatientInformationPage, "Textbox", "txtInClinLine2", "Hidden", hidden);
+            ModifyRdlc(ref xmlPatientInformationPage, "Textbox", "txtInClinLine3", "Hidden", hidden);
+            ModifyRdlc(ref xmlPatientInformationPage, "Textbox", "txtOutClinLine1", "Hidden", hidden);
+            ModifyRdlc(ref xmlPatientInformationPage, "Textbox", "txtOutClinLine2", "Hidden", hidden);
+
+            // _landenexPhysician is read only when the section is shown.
+            ModifyRdlc(ref xmlPatientInformationPage, "Textbox", "txtInClinLine1", "Value", isVisible ? this._landenexPhysician.InClinic1 : string.Empty);
+            ModifyRdlc(ref xmlPatientInformationPage, "Textbox", "txtInClinLine2", "Value", isVisible ? this._landenexPhysician.InClinic2 : string.Empty);
+            ModifyRdlc(ref xmlPatientInformationPage, "Textbox", "txtInClinLine3", "Value", isVisible ? this._landenexPhysician.InClinic3 : string.Empty);
+            ModifyRdlc(ref xmlPatientInformationPage, "Textbox", "txtOutClinLine1", "Value", isVisible ? this._landenexPhysician.OutClinic1 : string.Empty);
+            ModifyRdlc(ref xmlPatientInformationPage, "Textbox", "txtOutClinLine2", "Value", isVisible ? this._landenexPhysician.OutClinic2 : string.Empty);
+        }
     }
 }
